The research item info dialog shows exactly one item. To compare neighbouring items, the player has to go back, find the next one and open the dialog again. Let a caller open the dialog with several items, starting on a chosen one, and let the player move to the previous or next item in place. Title, level, description, detail rows and preview must all follow the current item, with nothing left over from the one before. Moving past either end does nothing. Callers that pass a single item, and layouts without the new controls, must keep working as they do today.

Today the dialog is built around a single entry. Init takes one InfoDialogEntry, subscribes OnTopChanged, stores the back callback, fills the texts and then calls InitializeDetails and InitializePreview. The entry itself is not kept in any field, and neither is showBonus. Once Init has returned, the dialog has no idea that a neighbouring item might exist, so the only way to reach one is Back followed by a fresh opening from another dialog.

The tempting shortcut is to let a caller call Init again with another entry. The present lines do not support that. TopChanged would be subscribed a second time, InitializeDetails would instantiate its rows into the container alongside those already there, and InitializePreview would overwrite _previewRenderer while the earlier object, which has no parent, still lives. Filling the dialog therefore has to be separated from opening it, and each filling step has to replace what it made last time.

So I split Init. A second overload takes a sequence of entries, a start index and the same two optional arguments. It does the one-time work: subscribing, storing the callback, copying the entries and remembering showBonus. Then it calls ShowEntry, which takes over the rest of the old body and can run as often as needed. The existing overload wraps its entry in a one-element list and starts at index 0.

Compatibility for callers follows from that. UnitSelectDialog calls Init with an entry and a lambda; the lambda cannot convert to an int, so the call still binds to the original overload. The start index is deliberately required in the new overload, which keeps the two signatures clearly apart. I take IEnumerable rather than IList because it is covariant: a list of some class derived from InfoDialogEntry can be passed directly, without the caller building another list first.

The copy matters because the index must keep pointing at the same item. If the dialog held the caller's own list and the caller sorted or refilled it, pressing Next could skip an item or repeat one. An empty sequence or a start index outside the sequence is a caller mistake, and the list indexer in ShowEntry throws for it. I prefer that to silently clamping to a different item, and the doc comment says the index must refer to an existing entry.

A concrete case: two entries, the first with Level 0 and the second with Level 4, opened at index 0. The level label is formatted with level + 1, so it gets 1. With the present lines, getting to 5 means leaving the dialog. With the new ones, Next calls StepTo with 1, HasEntry accepts it because 1 is below the count of 2, and ShowEntry formats 5 and rebuilds the rows and preview. The next control then goes inactive because index 2 does not exist, while the previous control becomes active.

The single-item case is the mirror image. With a count of 1 and an index of 0, HasEntry rejects both -1 and 1, so both controls are inactive whenever they are assigned. If the prefab does not assign them, UpdateNavigation skips them. That null test is needed because the new serialized fields start out empty in any existing prefab, and opening the dialog there must not fail. Stopping at the ends rather than wrapping around also makes the arrows show the player where the list begins and finishes.

Detail rows need a record of what was created. I keep the instantiated game objects in _detailRows and remove exactly those, rather than every child of _detailsContainer, because the prefab may contain fixed children that are not ours to delete. Unity's Destroy only takes effect at the end of the frame, so old and new rows would otherwise share the layout group for a moment. Deactivating each row first takes it out of the layout immediately.

The preview is the subtle part. PreviewRenderer.Init currently receives _spinner.SetActive and OnPreviewLoaded directly, and neither says which renderer is calling. With one renderer per dialog that is harmless. With stepping, a renderer replaced halfway through loading could still report back, turning the spinner off while the new item is loading, or asking for the new preview to be shown before it is ready. Whether PreviewRenderer cancels its load when destroyed still has to be checked, and I do not want the dialog to depend on it.

Both callbacks therefore pass along the renderer they belong to, and the handlers ignore any that is not the current one. I compare with ReferenceEquals on purpose. Unity overloads == so that a destroyed object equals null, which means a stale destroyed renderer would compare equal to an empty _previewRenderer field. Reference identity has no such trap. The local variable source is needed because a lambda reading the field would see whichever renderer is current at the time of the call, not the one that made it.

Ignoring a late caller has one consequence: if the replaced renderer had switched the spinner on, its matching off call no longer counts. So when a renderer is being replaced, I destroy it and set the spinner inactive before the new one is created, and the new one then drives the spinner through its own callback. This happens only if a renderer already exists, so the first opening does not touch the spinner in any new way.

The open and load ordering needs no new rule. The header comment promises that the preview appears only once the dialog is open, whichever of loading or opening finishes last, and a load from the current renderer still goes through ShowPreview. If the player steps during the opening animation, the new renderer is simply the current one by the time opening ends. If they step later, its load callback brings the preview up.

Closing needs one precaution. Close destroys the renderer and then calls base.Close, which probably plays an animation while the buttons can still be pressed. A click on Next at that point would create a fresh parentless renderer behind a disappearing dialog. Close now drops the entry list first, and HasEntry treats a missing list as having no neighbours, so such a click does nothing. Back still goes through the same callback, whichever item is current by then.

Tests should pin down the single-entry opening with and without the controls assigned, the control states at the first, middle and last of three entries, and that stepping leaves only the current item's rows active. The most valuable one steps before a load finishes, fires the old renderer's callbacks afterwards, and checks that neither the spinner nor the preview reacts. Another should call the next handler after Close and see no renderer created. In the prefab, the two controls still have to be assigned and their clicks bound to the new handlers.

@@ -3,9 +3,11 @@
  * detail rows, and a 3D preview. A separately instantiated PreviewRenderer draws that preview into
  * _imageRect. The preview appears only once the dialog is open, whether loading or opening
  * finishes last, and is hidden while another controller is on top. Back runs the caller's callback
- * and then closes, and both closing and destruction destroy the renderer.
+ * and then closes. Given several items, the dialog steps between them in place, with a new renderer
+ * for each. Stepping, closing and destruction all destroy the current renderer.
  */
 using System;
+using System.Collections.Generic;
 using Elravan.Gui;
 using Rambo.Common;
 using Rambo.Gui.Controllers.Elements;
@@ -32,6 +34,10 @@
         [SerializeField] private RectTransform _imageRect;
         [SerializeField] private GameObject _spinner;
 
+        // Optional: a layout without them only shows the item the dialog was opened on.
+        [SerializeField] private GameObject _previousButton;
+        [SerializeField] private GameObject _nextButton;
+
         [SerializeField] private SpritesMap _spritesMap;
 
         private PreviewRenderer _previewRenderer;
@@ -42,14 +48,41 @@
         private Action _prevDialogCallback;
 
         /// <summary>
+        /// The items to step through; null before Init and after Close.
+        /// </summary>
+        private List<InfoDialogEntry> _entries;
+        private int _entryIndex;
+        private bool _showBonus;
+        private readonly List<GameObject> _detailRows = new List<GameObject>();
+
+        /// <summary>
         /// showBonus is forwarded as GetDetails' second argument while the first stays false; the
         /// upgrade dialog passes true, false instead.
         /// </summary>
         public void Init(InfoDialogEntry entry, Action backCallback = null, bool showBonus = false)
         {
+            Init(new List<InfoDialogEntry> { entry }, 0, backCallback, showBonus);
+        }
+
+        /// <summary>
+        /// Opens on the entry at startIndex, which must exist, and lets the player step to the
+        /// others. The entries are copied, so the caller may change its own list afterwards.
+        /// </summary>
+        public void Init(IEnumerable<InfoDialogEntry> entries, int startIndex, Action backCallback = null, bool showBonus = false)
+        {
             _guiManager.TopChanged += OnTopChanged;
 
             _prevDialogCallback = backCallback;
+            _entries = new List<InfoDialogEntry>(entries);
+            _showBonus = showBonus;
+
+            ShowEntry(startIndex);
+        }
+
+        private void ShowEntry(int index)
+        {
+            InfoDialogEntry entry = _entries[index];
+            _entryIndex = index;
 
             int level = entry.Level;
 
@@ -58,39 +91,96 @@
             _levelLabel.text = Locale.Locale.TryGet("formated_level", level + 1).ToUpperInvariant();
             _description.text = Locale.Locale.TryGet(entry.Desc);
 
-            InitializeDetails(entry.GetDetails(false, showBonus));
+            InitializeDetails(entry.GetDetails(false, _showBonus));
             InitializePreview(entry);
-        }
-
-        private void InitializeDetails(System.Collections.Generic.List<ItemDetailsEntry> entries)
-        {
+            UpdateNavigation();
+        }
+
+        private void UpdateNavigation()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.SetActive(HasEntry(_entryIndex - 1));
+            }
+
+            if (_nextButton != null)
+            {
+                _nextButton.SetActive(HasEntry(_entryIndex + 1));
+            }
+        }
+
+        private bool HasEntry(int index)
+        {
+            return _entries != null && index >= 0 && index < _entries.Count;
+        }
+
+        private void ClearDetails()
+        {
+            foreach (GameObject row in _detailRows)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is deactivated to
+                // leave the layout at once.
+                row.SetActive(false);
+                Destroy(row);
+            }
+
+            _detailRows.Clear();
+        }
+
+        private void InitializeDetails(List<ItemDetailsEntry> entries)
+        {
+            ClearDetails();
+
             foreach (ItemDetailsEntry entry in entries)
             {
                 InfoDetailsElement element = _detailsItemPrefab.gameObject.InstantiateInParent<InfoDetailsElement>(_detailsContainer.transform, false);
                 {
                     element.Init(entry, _spritesMap);
+                    _detailRows.Add(element.gameObject);
                 }
             }
         }
 
         private void InitializePreview(InfoDialogEntry entry)
         {
+            if (_previewRenderer != null)
+            {
+                // The replaced renderer may still be loading, and its later spinner calls are
+                // ignored, so the spinner is reset here.
+                DestroyPreviewRenderer();
+                _spinner.SetActive(false);
+            }
+
             // The renderer is created without a parent, outside the dialog's hierarchy, so it has
-            // to be destroyed explicitly in Close and OnDestroy.
+            // to be destroyed explicitly above, in Close and in OnDestroy.
             _previewRenderer = _previewRendererPrefab.InstantiateInParent<PreviewRenderer>((Transform)null, false);
+            PreviewRenderer source = _previewRenderer;
             {
                 _previewRenderer.Init(entry.PrefabId,
                                             _imageRect,
                                             _previewItemRotation,
                                             entry.Rotatable,
-                                            _spinner.SetActive,
-                                            OnPreviewLoaded);
-            }
-        }
-
-        private void OnPreviewLoaded(GameObject go)
-        {
-            ShowPreview();
+                                            visible => OnSpinnerChanged(source, visible),
+                                            go => OnPreviewLoaded(source));
+            }
+        }
+
+        // Both callbacks ignore a renderer that has been replaced. ReferenceEquals is used because
+        // Unity's == treats a destroyed renderer as equal to null.
+        private void OnSpinnerChanged(PreviewRenderer source, bool visible)
+        {
+            if (ReferenceEquals(_previewRenderer, source))
+            {
+                _spinner.SetActive(visible);
+            }
+        }
+
+        private void OnPreviewLoaded(PreviewRenderer source)
+        {
+            if (ReferenceEquals(_previewRenderer, source))
+            {
+                ShowPreview();
+            }
         }
 
         protected override void OnOpened()
@@ -113,6 +203,24 @@
             }
         }
 
+        public void OnPreviousClicked()
+        {
+            StepTo(_entryIndex - 1);
+        }
+
+        public void OnNextClicked()
+        {
+            StepTo(_entryIndex + 1);
+        }
+
+        private void StepTo(int index)
+        {
+            if (HasEntry(index))
+            {
+                ShowEntry(index);
+            }
+        }
+
         public void OnBackClicked()
         {
             if (_prevDialogCallback != null)
@@ -125,6 +233,8 @@
 
         public override void Close()
         {
+            // Without entries, a late click on previous or next cannot create another renderer.
+            _entries = null;
             DestroyPreviewRenderer();
 
             base.Close();
